Snapping a position to the grid is uneven: a coordinate exactly halfway between two grid lines goes sometimes up, sometimes down, and a grid with a zero side yields NaN. Halfway should always resolve the same way, and a zero side should leave that coordinate alone, so objects land predictably.

RoundToMultipleOf divides each coordinate by the cell side, passes the quotient to Math.Round and multiplies back. Math.Round with a single argument sends midpoints to the nearest even integer, so the result at half a cell depends on which cell it is. With a 32 by 32 grid, X = 16 gives 0.5, which rounds to 0, while X = 48 gives 1.5, which rounds to 2 and lands on 64. X = 80 gives 2.5 and also lands on 64. On whole pixel positions the line at 64 therefore catches 33 values, 48 to 80, and the line at 32 only 31. DXGame uses this to set a target's Location from its GridSize, where whole pixel positions and even cell sizes are probably common, so midpoints are not a rarity.

The second problem is a side of zero. The float division then gives infinity, or NaN for a coordinate of 0, and multiplying by zero makes it NaN either way. A NaN Location is useless to whatever reads it next. A zero side describes no lines to snap to on that axis, so keeping the coordinate is the sensible reading. The two axes have to be treated separately, because a grid of 32 by 0 can still snap X.

I take the floor of the quotient plus one half. MidpointRounding.AwayFromZero is the obvious alternative, but it flips direction at the origin: 16 would go to 32 and -16 to -32, leaving the line at 0 with fewer positions than the others. With the floor, 16 goes to 32, 48 to 64, 80 to 96, and -16 to 0, so every line owns a span of the same width. Adding 0.5 as a double also keeps a quotient just under one half from being pushed over by float precision.

Both axes need the same rule, so it goes in one private helper that takes a coordinate and a side, and the public signature stays as it is. Only exact midpoints and zero sides change; X = 20 still gives 32. A test should pin 16, 48, 80, -16 and -48 on a 32 grid, expecting 32, 64, 96, 0 and -32, plus a 32 by 0 grid that snaps X and returns Y untouched.

@@ -35,11 +35,12 @@
         }
 
         /// <summary>
-        /// Each coordinate goes to the nearest multiple of the grid cell side.
+        /// Each coordinate goes to the nearest multiple of the grid cell side; halfway between two
+        /// multiples it goes to the greater one. A side of 0 leaves its coordinate unchanged.
         /// </summary>
         public static PointF RoundToMultipleOf(PointF p, Size grid)
         {
-            return new PointF((float)Math.Round(p.X / grid.Width) * grid.Width, (float)Math.Round(p.Y / grid.Height) * grid.Height);
+            return new PointF(SnapCoordinate(p.X, grid.Width), SnapCoordinate(p.Y, grid.Height));
         }
 
         /// <summary>
@@ -70,6 +71,18 @@
         }
 
         public static PointF Scale(PointF p, float factor) { return new PointF(p.X * factor, p.Y * factor); }
+
+        /// <summary>
+        /// Nearest multiple of side. Math.Round is avoided because it sends midpoints to the even
+        /// multiple, which makes some cells catch more positions than others.
+        /// </summary>
+        private static float SnapCoordinate(float value, int side)
+        {
+            if (side == 0)
+                return value;
+
+            return (float)Math.Floor(value / side + 0.5) * side;
+        }
 
         /// <summary>
         /// The circle is the one inscribed in the rectangle (radius Width / 2).
